EntityBase fails quietly, or without context, when its lifecycle goes wrong. Teardown is skipped without a word when the valid count is not 2, a repeated Init replaces the position event and strands its listeners, and moving or listening to an entity that is not initialised, or reading trigger with no collider, ends in an exception that names no entity. Make each case report which entity it is, its lifecycle state and what is missing or still held, so pooling mistakes can be traced. Normal spawn and despawn must stay silent, and results and exceptions must not change.

The valid count decides whether an entity is cleaned up. clearOnDespawn returns at once when the count is anything but 2, and the method just above it ends by setting valid to 0. So if the count is wrong at despawn, the cleanup does not happen and the evidence is wiped a moment later. Nothing tells anyone that gameObjectSys and the events are still alive on an object that is probably on its way back to a pool.

The count goes wrong in two ways. At 1, only one of Init and OnSpawned has run. At 3 or more, at least one of them has run more than once. Both are caller mistakes and they call for different fixes, so the message should say which it is. It should also say what is still held, because an entity that was spawned but never initialised leaves much less behind than one that was initialised twice.

A count of 0 is different. It is what remains after a despawn, and it is also the starting value of an entity that nobody has initialised. An object that is despawned and later destroyed probably comes through this teardown a second time with 0, and that is the healthy path. I keep 0 silent; otherwise every pooled object would produce a warning when it is finally destroyed, and people would soon learn to ignore the message.

Take an entity whose count is 3 when it is despawned. Today the comparison with 2 fails, the method returns, valid becomes 0 and the console stays empty. With the new lines the same call logs a warning with the type, the object name, valid=3, the cell and the order id, says that Init or OnSpawned has run more than once, and gives True or False for the object system and each of the three events. It then returns exactly as before. With a count of 2 the new branch is never entered.

Init is the other half of the same story. It assigns a fresh MEvent to onPositionChangeEvent without looking at the old one. If an earlier event is still there, because Init ran twice or because a previous teardown was skipped, everyone registered on it stops hearing about movement. I check for a live event right before the assignment and warn. The cell in that message reads (-1, -1), since location has just been reset on the line above, but the count is still the value from before this Init raises it, which is the useful part.

The three position setters all write to m_SelfTrans.position. When that reference is null they throw, and a bare null reference says neither which entity nor which target was involved. InternalSetPostion also dispatches the position event with no null check, while the other two use the conditional form. So the test in InternalSetPostion covers the transform and the event, and the test in InternalSetLocation and SetLocation covers only the transform. A missing event there is harmless to the move, and I don't want to call it an error.

For example, call SetLocation with cell (3, 4) on an entity whose m_SelfTrans is null. Today position is already overwritten by the time the transform write throws, and the exception is all there is. With the new lines an error appears first, naming the entity, the operation and the target (3, 4), and stating that the transform is missing. Then the same write throws as it does now. CharacterEntity calls base.SetLocation, so its moves gain the same message without being touched.

I considered returning early from the setters when the entity is not ready. That would turn a loud failure into a silent one, and a caller would carry on believing the entity had moved. Changing the teardown condition so that it also runs for 1 or 3 is tempting too, but subclasses can reach valid and probably lean on its present meaning. Both would change behaviour, and what is needed here is to be told about the mistake. The helpers therefore only log, and control flow stays where it is.

AddPositionListener has the same weakness as the setters: it calls Add on the event directly, so subscribing too early throws without context. It gets the same error. The trigger getter is slightly richer. GetComponentInChildren skips inactive objects, so a null result can mean that there is no collider at all or that the only one sits on a disabled child. I count the colliders including inactive ones and put that number in the message, because the two causes are fixed in different places. The assignment to isTrigger after it still fails as it does now.

The messages share one description of the entity, and that needs care. Reading gameObject on a destroyed Unity object throws, and these reports may well be made about a destroyed object. A diagnostic that raises its own exception in the teardown path would be worse than none, since today that path simply returns. So the description checks this against null first and uses a fixed placeholder for the name. I use the type name rather than GetDescription, because that is abstract and I can't assume an implementation is safe on a half-initialised entity.

Cost is not a concern. All text is built inside the failing branches, so a normal move adds only one or two null comparisons and allocates nothing new. I write UnityEngine.Debug in full, so it can't clash with another Debug type. Misuse counts as an error when an exception follows and as a warning when the game carries on. One consequence to accept is that an entity which is initialised but never spawned now warns when it is destroyed. That is correct, because its teardown really is skipped.

A test should pin the quiet side first: one Init, one OnSpawned and one OnDespawned followed by destruction log nothing. Then one extra OnSpawned before the despawn should give exactly one warning containing valid=3, and a following Init should warn about the surviving position event. A setter called before Init should log one error and still throw. Finally, a despawn with a count of 1 on an object that is already destroyed should log with the placeholder name and not throw.

@@ -77,6 +77,14 @@
             if (m_Trigger == null)
             {
                 m_Trigger = GetComponentInChildren<Collider2D>();
+                if (m_Trigger == null)
+                {
+                    // The search above skips inactive objects, so tell a disabled collider from a
+                    // missing one before the assignment below fails.
+                    int inactiveCount = GetComponentsInChildren<Collider2D>(true).Length;
+                    UnityEngine.Debug.LogError(
+                        $"{describeState()} has no active Collider2D for its trigger, inactive ones found: {inactiveCount}", this);
+                }
                 m_Trigger.isTrigger = true;
             }
             return m_Trigger;
@@ -103,6 +111,12 @@
         // Starts at (-1,-1) so that the first InternalSetPostion landing on any other cell reports
         // a location change.
         location = new Vector2Int(-1, -1);
+        if (onPositionChangeEvent != null)
+        {
+            // Either Init ran twice or an earlier teardown was skipped.
+            UnityEngine.Debug.LogWarning(
+                $"{describeState()} is initialised again while its position event is still live, listeners on the old event will not be called any more", this);
+        }
         onPositionChangeEvent = MEvent<Vector2>.Create();
         valid++;
 
@@ -119,6 +133,10 @@
 
     public MEventHandle AddPositionListener(Action<Vector2> callBack)
     {
+        if (onPositionChangeEvent == null)
+        {
+            logNotReady(nameof(AddPositionListener));
+        }
         return onPositionChangeEvent.Add(callBack);
     }
 
@@ -154,6 +172,10 @@
         pos = MapManager.GetPlayerPostionWithDepth(pos, getZOffset());
 
         position = pos;
+        if (m_SelfTrans == null || onPositionChangeEvent == null)
+        {
+            logNotReady($"{nameof(InternalSetPostion)} to {worldPos}");
+        }
         m_SelfTrans.position = position;
         onPositionChange();
         onPositionChangeEvent.Dispatch(worldPos);
@@ -180,6 +202,10 @@
         Vector3 pos = position2D;
         pos = MapManager.GetPlayerPostionWithDepth(pos, getZOffset());
         position = pos;
+        if (m_SelfTrans == null)
+        {
+            logNotReady($"{nameof(InternalSetLocation)} to {targetLoc}");
+        }
         m_SelfTrans.position = position;
         onPositionChangeEvent?.Dispatch(position2D);
         location = targetLoc;
@@ -197,6 +223,10 @@
         Vector3 pos = position2D;
         pos = MapManager.GetPlayerPostionWithDepth(pos, getZOffset());
         position = pos;
+        if (m_SelfTrans == null)
+        {
+            logNotReady($"{nameof(SetLocation)} to {targetLoc}");
+        }
         m_SelfTrans.position = position;
 
         onPositionChangeEvent?.Dispatch(position2D);
@@ -251,11 +281,52 @@
         valid = 0;
     }
 
+    /// <summary>
+    /// Identifies the entity in log messages. Reading gameObject on a destroyed object throws, so
+    /// the name is replaced by a placeholder in that case.
+    /// </summary>
+    private string describeState()
+    {
+        string objName = this == null ? "<destroyed>" : gameObject.name;
+        return $"[{GetType().Name}] {objName} (valid={valid}, location={location}, orderid={curOrderid})";
+    }
+
+    /// <summary>
+    /// Reports a call that needs what Init builds. It only logs; the caller goes on and fails as
+    /// it would without the message.
+    /// </summary>
+    private void logNotReady(string operation)
+    {
+        UnityEngine.Debug.LogError(
+            $"{describeState()} cannot do {operation}: Init has not run or the entity is already torn down. " +
+            $"Missing: transform={m_SelfTrans == null}, position event={onPositionChangeEvent == null}", this);
+    }
+
+    /// <summary>
+    /// Reports a skipped teardown and what is still held. A count of 0 is normal, either after
+    /// OnDespawned or on an entity that was never used, and stays silent.
+    /// </summary>
+    private void logSkippedTeardown()
+    {
+        if (valid == 0)
+            return;
+        string cause = valid < 2
+            ? "only one of Init and OnSpawned has run"
+            : "Init or OnSpawned has run more than once";
+        UnityEngine.Debug.LogWarning(
+            $"{describeState()} skips its teardown: {cause}. " +
+            $"Still held: object system={gameObjectSys != null}, position event={onPositionChangeEvent != null}, " +
+            $"location event={onLocationChangeEvent != null}, center event={onLocationCenterChangeEvent != null}", this);
+    }
+
     private void clearOnDespawn()
     {
         // Skips teardown unless valid is exactly 2, for example after one Init and one OnSpawned.
         if (valid != 2)
+        {
+            logSkippedTeardown();
             return;
+        }
         curOrderid = 0;
         base.OnDestroy();
         gameObjectSys = null;
